The wrap layout always packs each line against its starting edge. When the children do not fill the width, all the leftover space ends up on one side, and a page that wants centred or end-aligned chips cannot get them without giving up on wrapping. Let the layout take a `LineAlignment` of start, centre or end that applies to each line separately, including the last one. It should be bindable and take effect when changed at run time. Pages that do not set it must look exactly as they do now, and wrapping and the measured size must not depend on it.

The layout has one walk, `Arrange`, which serves both measuring and placing. In the placing case it hands every child a rectangle at `x + left`, `y + top` as soon as that child has been measured. At that moment nobody knows how much of the line will be used, because later children may still join it. So the only position the present code can give is the one packed against the start, and the spare width always falls after the last child.

To centre a line or push it to the end, I need its finished extent before any child on it is placed. The smallest way there is to hold back the rectangles of the current line and place them together once the line is closed. A line closes in two situations: when the next child does not fit, and when the children run out. Both have to place what is held, otherwise the last line, or the only one, would never appear.

I could instead leave the walk alone and centre the whole block through the layout's own horizontal options. That moves all lines by the same amount, so a short last line would still hang at the start of the block, which is not what per-line alignment means. Another route is a separate pass that computes line widths first and then a second walk that places. That would duplicate the wrapping condition, and two copies of it could drift apart. Keeping one walk means measuring and placing still break lines in the same spots.

For the value type I use the `TextAlignment` enum from Xamarin.Forms, since it has exactly start, centre and end. `LayoutAlignment` also carries `Fill`, which would need a meaning here that nobody is asking for. The default is `TextAlignment.Start`, so a page that only sets `Spacing`, as the bill cart filter page does with 8, keeps its present look. Changing the value invalidates the layout, so a binding takes effect at run time.

Take a width of 300, `Spacing` of 8, `x` of 0 and three children each 100 wide. Today the first two go to 0 and 108; the third would reach 316, so it wraps and goes to 0 on the second line. With centring, the first line ends at 208 and leaves 92 spare, so its children go to 46 and 154, while the third child has 200 spare and goes to 100. With end alignment the positions are 92, 200 and 200. With the default, the shift is 0 and the positions stay 0, 108 and 0.

The spare width has to be taken from the right edge of the last held rectangle and not from `left`, because `left` already includes the gap after that child. Using it would put centred lines 4 units off in this example and leave end-aligned ones 8 short of the edge. A single child wider than the layout, say 350 in 300, gives a negative remainder; I clamp that to zero so it keeps starting at `x` as it does now and is not pulled out past the start.

If there are no visible children, the final placement meets an empty list and must simply return. The list is local to each walk, so children that were cleared and added again leave nothing stale behind. During measuring nothing is held or placed, and the returned `Size` is still built from `usedWidth` and `top + lineHeight`, so the alignment cannot influence it, even when the width constraint is infinite.

Tests should pin the positions above for all three alignments, with the default compared against today's values. They should also cover an oversized child, a layout whose children are all hidden, a change of alignment after the first layout, and equal measured sizes whatever the alignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace App.GarbeVel.Lanvivex.Function.Views
@@ -22,6 +23,19 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        public static readonly BindableProperty LineAlignmentProperty = BindableProperty.Create(
+            nameof(LineAlignment), typeof(TextAlignment), typeof(RepeatableWrapLayout), TextAlignment.Start,
+            propertyChanged: (bindable, oldValue, newValue) => ((RepeatableWrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>
+        /// Where each line sits across the width: at the start (the default), centred or at the end.
+        /// </summary>
+        public TextAlignment LineAlignment
+        {
+            get { return (TextAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var size = Arrange(0, 0, widthConstraint, false);
@@ -40,6 +54,7 @@
         private Size Arrange(double x, double y, double width, bool layout)
         {
             double left = 0, top = 0, lineHeight = 0, usedWidth = 0;
+            var line = new List<KeyValuePair<View, Rectangle>>();
             foreach (var child in Children)
             {
                 if (!child.IsVisible)
@@ -48,20 +63,49 @@
                 var request = child.Measure(width, double.PositiveInfinity).Request;
                 if (left > 0 && left + request.Width > width)
                 {
+                    if (layout)
+                        PlaceLine(line, x + width);
+
                     left = 0;
                     top += lineHeight + Spacing;
                     lineHeight = 0;
                 }
 
                 if (layout)
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + left, y + top, request.Width, request.Height));
+                    line.Add(new KeyValuePair<View, Rectangle>(child, new Rectangle(x + left, y + top, request.Width, request.Height)));
 
                 usedWidth = Math.Max(usedWidth, left + request.Width);
                 left += request.Width + Spacing;
                 lineHeight = Math.Max(lineHeight, request.Height);
             }
 
+            if (layout)
+                PlaceLine(line, x + width);
+
             return new Size(usedWidth, top + lineHeight);
+        }
+
+        /// <summary>
+        /// Places the children of a finished line, shifted by the alignment within the width left
+        /// over before the right edge, and empties the line for the next one.
+        /// </summary>
+        private void PlaceLine(List<KeyValuePair<View, Rectangle>> line, double rightEdge)
+        {
+            if (line.Count == 0)
+                return;
+
+            // A child wider than the layout leaves nothing to share out.
+            var spare = Math.Max(0, rightEdge - line[line.Count - 1].Value.Right);
+            double shift = 0;
+            if (LineAlignment == TextAlignment.Center)
+                shift = spare / 2;
+            else if (LineAlignment == TextAlignment.End)
+                shift = spare;
+
+            foreach (var item in line)
+                LayoutChildIntoBoundingRegion(item.Key, item.Value.Offset(shift, 0));
+
+            line.Clear();
         }
     }
 }
